Mission two has almost no test coverage. Its only check is that ending the run at once leaves 200 gold in the save. Everything else is tested on the first map only: choosing a character with shop bonuses, enemies hurting the player, card weapons firing and levelling, gems pausing the game for a level-up, losing and retrying, and winning. So a broken second map could still pass the suite. I want each of those behaviours played on mission two as well, using its own map button, retry scene and pay, while leaving the first-map tests as they are.

The header says these tests play runs on the first two maps, but only one test starts a run on the second. `MissionTwoPaysTwoHundred` calls `StartRun(2)`, sets `Run.gameTime` to `Run.maxGameTime`, waits 0.1 seconds and asserts that `Save._pgold` is 200. Every other behaviour the file names runs only on the first map: character choice, enemies, weapon cards, gems and level-up cards, losing with retry, and winning. The only route to the second map that gets exercised is the final click in `ReachingTheMapsTimeWinsAndSavesTheGold`, which checks that `MissonMap2Bt` answers "clicked" and then stops.

That gap matters because mission two is its own scene. It has its own button, its own retry target and its own pay. The pay test shows only that some win branch adds 200. It does not show that the win title appears, that live enemies are cleared, or that run gold and saved gold are added on top. Mission two could also lose the shop bonuses, fail to spawn enemies, or send Retry back to the first map, and nothing would notice.

I could turn the existing facts into theories parameterised by mission number. I am not doing that. The first-map tests assert things that are specific to that map or that I cannot carry over blindly. Examples are the ground tiles sitting at 15 and 45, `Save._MissionTwo` becoming 1 after a win, and the 100-gold pay. A theory would need mission-specific branches inside nearly every assertion, and the existing checks would become harder to read. Separate facts that mirror the first-map ones keep every current check exactly as it is. Each new fact sits right after its first-map counterpart, so the two versions can be compared side by side.

The first new fact goes after the character test and enters mission two the way a player would. It calls `ToMain()` and sets `Save._pspeed = 0.5f` and `Save._pmaxHealth = 20`, as the first-map test does. It also sets `Save._MissionTwo = 1`, because the win test shows that this flag is what makes `MissonMap2Bt` answer a click. It then plays the same click sequence with `MissonMap2Bt` in place of `MissonMap1Bt`, including the Next, Before, Next dance that leaves Start0 inactive.

The assertions then add one thing the first-map test lacks: the active scene must be "MissionMap2". The rest match the first map. Speed is 3.5, `Run.MaxHealth` is 120, health starts full, there is one player count, a base gun is present, the clock reads about one second, and the character panel is hidden. The same bonuses are expected to give the same numbers on both maps. The bonuses are a save-wide shop feature, not a per-map one.

The enemy fact on mission two follows the first-map one. It sets the single huge `Run.nextExp` threshold, waits 30 seconds, and then asserts kills, lost health, a damage text clone and an active exp gem. It also asserts that a live, active enemy is still present, using the same `Enemy is` pattern the win test uses. I leave out the pooling and stun checks. They test enemy code rather than map setup, and the first map already covers them. I also do not assert that the player survives, because the second map may well be harder and the first-map test does not check survival either.

For weapons, replaying all thirteen cards a second time would be slow and would add little. I take three cards: Shield, Aru and Aris. Aris matters because its max-level object is a distinct prefab. The fact raises `Run.health` to 100000 so the twenty-second watch cannot end early on a tougher map, the same way the grenade part of the weapon test does. It then pins four weapons, the three card weapons at `maxLevel`, a bullet or skill clone for every weapon, "Aris Max Level(Clone)" present, and more than five kills.

The gem fact repeats the first-map pickup. It takes pool index 3, calls `Init(10, 0)` and places the gem on the player. Then level goes from 0 to 1, the gem goes inactive, time scale drops to 0 and three cards appear under LevelUp. Choosing the first card shrinks the panel to scale zero and the run stays live. I also assert that `Time.timeScale` returns to 1 after the choice. The first-map comment says the run continues after a choice, and a level-up that left the game frozen on one map is exactly the kind of regression this fact should catch.

The lose fact mirrors the first-map one with `StartRun(2)`. It sets the health bonus of 20 and `Run.health` to 0.01, waits 30 seconds, and then checks the dead run, the zero time scale, the lose title shown and the win title hidden. The important difference is after `click Retry`: the scene must be "MissionMap2", not "MissionMap1". The remaining checks stay the same. The result panel is hidden, Start0 answers "clicked Start0", time scale is 1 and max health is still 120.

The win fact sits after the pay test and extends it without touching it. Today the only input is a run with no gold and no saved gold, which gives 200. With `Save._pgold = 7`, `Run.gold = 3` and `Run.gameTime` half a second short of `Run.maxGameTime`, a three-second wait should finish the run and save 7 + 3 + 200 = 210. That is the same arithmetic as the first map's 7 + 3 + 100 = 110. Using the same 7 and 3 shows that the difference between the two maps lies only in the mission pay.

Beyond the gold, the win fact asserts the win title shown and the lose title hidden, and no live active enemy. It then clicks Main, waits and clicks MissionBt, and checks that `MissonMap2Bt` still answers "clicked MissonMap2Bt". Winning mission two must not lock the map again. I do not assert anything about `Save._MissionTwo` after a mission-two win, because nothing in this file says what that win should set.

The header comment needs a sentence saying that mission two repeats these checks on its own map. Otherwise "the first two maps" would keep implying that coverage the file does not have. No helper is needed: `Active`, `Find`, `Type`, and the `Run` and `Save` fields are already used in these exact shapes.

The edge cases I am relying on are these. Setting `Save._MissionTwo` right after `ToMain()` is assumed to be enough for the mission button to accept the click. That is probably true, since other tests set Save fields after `ToMain()` and before the relevant clicks, but it still has to be checked against how the button reads the flag. The scene name "MissionMap2" follows the first map's naming and is probably right. All the other names, prefab clones and click replies used in the new facts already appear elsewhere in this file.

@@ -2,7 +2,9 @@
  * Plays runs on the first two maps and checks character choice with shop bonuses, movement with
  * the ground following, enemies, every weapon card, gems and level-up cards, losing with retry,
  * winning, and mission pay. StartRun, from Game, begins a run, and StartRun(2) begins one on
- * mission two. Many tests set Run.nextExp to a single huge threshold so that no level-up can set
+ * mission two. Mission two repeats character choice, enemies, card weapons, gems, losing with
+ * retry and winning on its own map, so a broken second map can't hide behind the first one's
+ * tests. Many tests set Run.nextExp to a single huge threshold so that no level-up can set
  * the time scale to 0 and stall the waits. Run and Save fields are written directly to stage
  * health, time and gold. Active lists the visible cards under LevelUp.
  */
@@ -46,6 +48,29 @@
     }
 
     [Fact]
+    public void AMissionTwoRunStartsFromItsMapButtonWithTheShopBonuses()
+    {
+        ToMain();
+        Save._pspeed = 0.5f;
+        Save._pmaxHealth = 20;
+        // _MissionTwo is what lets the second map's button answer, as after a mission one win.
+        Save._MissionTwo = 1;
+        Type("click MissionBt", "click MissonMap2Bt", "wait 0.1", "click Next", "click Before", "click Next");
+        Assert.Equal("no active object Start0", Type("click Start0"));
+        Type("click Start1", "wait 1");
+        // The run is on the second map, and the same bonuses give the same speed and health.
+        Assert.Equal("MissionMap2", SceneManager.GetActiveScene().name);
+        Player player = Find<Player>("Player");
+        Assert.Equal(3.5f, player.speed);
+        Assert.Equal(120, Run.MaxHealth);
+        Assert.Equal(Run.MaxHealth, Run.health);
+        Assert.Equal(1, player.count);
+        Assert.NotNull(player.GetComponentInChildren<Weapon_BaseGun>());
+        Assert.InRange(Run.gameTime, 0.9f, 1.1f);
+        Assert.False(Find<Transform>("CharacterSelect").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ThePlayerMovesAndTheGroundFollows()
     {
         StartRun();
@@ -90,6 +115,20 @@
         stunned.CC();
         Type("wait 2");
         Assert.Equal(speed, stunned.speed);
+    }
+
+    [Fact]
+    public void EnemiesSpawnChaseHurtAndDieOnMissionTwo()
+    {
+        StartRun(2);
+        Run.nextExp = new[] { 100000 };
+        Type("wait 30");
+        // Mission two's spawner brings enemies that hit the player, die, drop gems and keep coming.
+        Assert.True(Run.kill > 0);
+        Assert.True(Run.health < Run.MaxHealth);
+        Assert.Contains(Engine.All, go => go.name == "DamageText(Clone)");
+        Assert.Contains(Engine.All, go => go.name == "ExpGem(Clone)" && go.activeSelf);
+        Assert.Contains(Engine.All, go => go.GetComponent<Enemy>() is Enemy e && e.isLive && go.activeInHierarchy);
     }
 
     [Fact]
@@ -161,6 +200,30 @@
     }
 
     [Fact]
+    public void CardWeaponsFireAndLevelUpOnMissionTwo()
+    {
+        StartRun(2);
+        Run.nextExp = new[] { 100000 };
+        // The huge health keeps the watch from ending early on the second map.
+        Run.health = 100000;
+        string[] cards = { "Shield", "Aru", "Aris" };
+        foreach (string card in cards)
+        {
+            for (int level = 0; level < 7; level++) Type("click " + card + "Card");
+            Assert.Equal(card + "Card is not interactable", Type("click " + card + "Card"));
+        }
+        Type("wait 20");
+        Weapon[] weapons = Find<Player>("Player").GetComponentsInChildren<Weapon>();
+        // The first weapon plus the three card weapons, all at maxLevel, and every one has fired.
+        Assert.Equal(cards.Length + 1, weapons.Length);
+        Assert.All(weapons.Skip(1), w => Assert.Equal(w.maxLevel, w.level));
+        Assert.All(weapons, w => Assert.Contains(Engine.All, go => go.name == Run.pool.prefabs[w.prefabId].name + "(Clone)"
+            || go.name == Run.pool.prefabs[w.skillPrefabId].name + "(Clone)"));
+        Assert.Contains(Engine.All, go => go.name == "Aris Max Level(Clone)");
+        Assert.True(Run.kill > 5);
+    }
+
+    [Fact]
     public void GemsRaiseTheLevelAndTheCardsPauseTheGame()
     {
         StartRun();
@@ -192,6 +255,27 @@
     }
 
     [Fact]
+    public void GemsRaiseTheLevelAndTheCardsPauseTheGameOnMissionTwo()
+    {
+        StartRun(2);
+        GameObject gem = Run.dropItemManager.Get(3);
+        gem.GetComponent<DropItem>().Init(10, 0);
+        gem.transform.position = Find<Player>("Player").transform.position;
+        Assert.Equal(0, Run.level);
+        Type("wait 0.1");
+        Assert.Equal(1, Run.level);
+        Assert.False(gem.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        GameObject[] shown = Active("LevelUp");
+        Assert.Equal(3, shown.Length);
+        Type("click " + shown[0].name);
+        // The choice hides the panel and lets time run again on the second map too.
+        Assert.Equal(Vector3.zero, Find<LevelUp>("LevelUp").transform.localScale);
+        Assert.True(Run.isLive);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void OnlyOwnedCardsAreOfferedOnceTheSlotsAreFull()
     {
         StartRun();
@@ -223,6 +307,28 @@
         // and the 20 health bonus still giving 120.
         Type("click Retry", "wait 0.1");
         Assert.Equal("MissionMap1", SceneManager.GetActiveScene().name);
+        Assert.False(Find<Transform>("Result").gameObject.activeSelf);
+        Assert.Equal("clicked Start0", Type("click Start0"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(120, Run.MaxHealth);
+    }
+
+    [Fact]
+    public void LosingMissionTwoAndRetryingStartsMissionTwoAgain()
+    {
+        ToMain();
+        Save._pmaxHealth = 20;
+        StartRun(2);
+        Run.health = 0.01f;
+        Run.nextExp = new[] { 100000 };
+        Type("wait 30");
+        Assert.False(Run.isLive);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Find<Transform>("LoseTitle").gameObject.activeInHierarchy);
+        Assert.False(Find<Transform>("WinTitle").gameObject.activeInHierarchy);
+        // Retry reloads the second map, not the first, with the same fresh start as mission one.
+        Type("click Retry", "wait 0.1");
+        Assert.Equal("MissionMap2", SceneManager.GetActiveScene().name);
         Assert.False(Find<Transform>("Result").gameObject.activeSelf);
         Assert.Equal("clicked Start0", Type("click Start0"));
         Assert.Equal(1, Time.timeScale);
@@ -258,4 +364,23 @@
         // Ending mission two at once leaves 200 gold in the save.
         Assert.Equal(200, Save._pgold);
     }
+
+    [Fact]
+    public void ReachingMissionTwosTimeWinsAndAddsItsPayToTheSavedGold()
+    {
+        StartRun(2);
+        Save._pgold = 7;
+        // Half a second short of the map's length: 7 saved gold plus 3 run gold plus the mission's
+        // 200 gives 210.
+        Run.gameTime = Run.maxGameTime - 0.5f;
+        Run.gold = 3;
+        Type("wait 3");
+        Assert.Equal(210, Save._pgold);
+        Assert.True(Find<Transform>("WinTitle").gameObject.activeInHierarchy);
+        Assert.False(Find<Transform>("LoseTitle").gameObject.activeInHierarchy);
+        Assert.DoesNotContain(Engine.All, go => go.GetComponent<Enemy>() is Enemy e && e.isLive && go.activeInHierarchy);
+        // Winning mission two leaves its button open.
+        Type("click Main", "wait 0.1", "click MissionBt");
+        Assert.Equal("clicked MissonMap2Bt", Type("click MissonMap2Bt"));
+    }
 }
